While a customer's wares wait on the conveyor belt, the belt loop keeps running and does more work than its state calls for. Once everything is placed, each pass runs a LINQ query over the slots to learn whether any ware is left. Looking for a gap walks the slots in two stages, and every belt move builds a new list. This feeds the garbage collector during ordinary play. Make the waiting belt cheap and keep its moves from allocating a list each time. Pickup, movement and what the cash register reads from the belt must behave exactly as today.

The belt loop is the part of this class that runs most. It keeps going for as long as a customer still has something to place or a ware still lies on the belt, and when nothing can move it yields null and tries again on the next frame. A player who takes a while to scan therefore pays for the loop's bookkeeping on every frame of that wait.

The loop condition ends in a call to Any with a lambda over _itemsPlacedOnConveyorBelt. Because of the short circuit it is evaluated only when the customer is gone or the inventory queue is empty, but that second case is exactly the long one: everything is on the belt and the player is working through it. Any goes through the IEnumerable interface, so each call probably allocates an enumerator for the array. The lambda captures nothing, so the delegate itself is most likely cached and is not the concern.

CanMoveConveyorBelt follows in the same pass. It first walks from slot 0 to the first empty slot, then starts a second walk from there to see whether any ware lies behind the gap. That is not expensive on a short belt, but both it and the loop condition are rediscovering something the class could simply know: how many slots are occupied.

So I want to keep that number in a field, _placedWareCount. There are only two events that change it. PlaceWareOnConveyorBeltCoroutine fills the last slot with a dequeued stack, and PickupWareCoroutine sets a slot to null. I put the increment and the decrement directly beside those two assignments, with no yield between them, so no other coroutine can observe the slot and the count out of step.

A belt move does not touch the count. It is only started when there is an empty slot at startingIndex, and it shifts the wares behind that slot forward by one, so the same wares are on the belt before and after. Forced clearing asks for pickups with overlapping coroutines, but each of them handles its own index and goes through the same decrement, so it needs no special treatment.

With the count, the gap search collapses into one walk. If the first _placedWareCount slots are all occupied, every ware is already packed at the front and nothing can move. If the walk meets an empty slot earlier than that, at least one ware must lie behind it. The walk can therefore be bounded by _placedWareCount, and the answer is whether startingIndex stopped short of it.

Take a belt of four slots holding [A, B, null, null]. Today the first walk looks at slots 0, 1 and 2, the second looks at 2 and 3, and the method returns false with startingIndex 2. With a count of 2 the new walk looks at slots 0 and 1, stops on its bound, and also returns false with startingIndex 2. For [A, null, B, null] both versions stop at slot 1 and return true with startingIndex 1, the new one because 1 is less than 2. A full belt gives 4 and false either way, and an empty one gives 0 and false. The method is public, so I keep the out value identical even when the result is false.

HasItemStackPending can use the same number. The cash register asks it whether the belt still holds anything, and today it answers by fetching the front-most stack and comparing it with null. Testing the count gives the same truth value. I leave FrontMostItemStack as it is, since the register needs the actual stack from it. In the pickup, however, that property is read up to three times in a row after the slot is cleared: for the catalogue highlight, for the null check and for the lifted ware. Nothing there should change the belt in between, so one read into a local is enough, and the highlight still gets null when the last ware goes.

The other steady source of garbage is the tween list in MoveConveyorBeltCoroutine, which is created anew for every move. I considered remembering only the last tween, since all of them share a duration, but that would let the belt shift early if that one tween were killed while others still ran. Keeping a list field and clearing it at the start of a move preserves the present wait on every tween. This is safe because the belt loop yields on each move before going on, so two moves should never share the list. A move that is cut short leaves stale entries behind, and the clear at the start takes care of them.

I also thought about replacing Any with a hand-written loop and leaving everything else alone. That would remove the probable allocation, but the condition would still scan, and the two-stage gap search would remain. The count costs one field and two adjustments, and it serves the condition, the property and the gap search together. The price is an invariant that future code must respect: whoever writes null or a stack into a slot outside a shift has to adjust the count. I state that in the field's comment.

One assumption deserves a check: a dequeued stack must never be null, because the count rises with every placement. An inventory with null entries would probably already fail when its graphic or its preview is set up, so I do not add handling for it. With Any gone the class should have no use left for System.Linq, so that using directive can go too.

A test should pin down the results of CanMoveConveyorBelt for the empty, full, packed and gapped belts above, including startingIndex. It should also place several wares, pick them up one by one with moves in between, and check that HasItemStackPending agrees with FrontMostItemStack being non-null after every step and turns false only with the last pickup. A forced clear of a partly filled belt should end the same way, and the next customer should then start from a count of zero.

@@ -13,7 +13,6 @@
 using Quatabex.Utility;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace Quatabex.Core
@@ -83,6 +82,17 @@
 		/// </summary>
 		private ItemStack[] _itemsPlacedOnConveyorBelt;
 		private EntityItemGfx[] _itemsPlacedOnConveyorBeltGfx;
+		/// <summary>
+		/// Number of occupied slots in _itemsPlacedOnConveyorBelt, kept so that the belt loop does
+		/// not have to search the slots every frame. Placing a ware raises it and picking one up
+		/// lowers it; a move only shifts wares and leaves it alone. Any other code that fills or
+		/// empties a slot has to adjust it as well.
+		/// </summary>
+		private int _placedWareCount;
+		/// <summary>
+		/// Tweens of the current belt move; cleared and reused by each move.
+		/// </summary>
+		private readonly List<Tween> _moveTweens = new List<Tween>();
 
 		[Header("Asset References")]
 		[SerializeField] private ScriptableObjectArchitecture.ShopStatusVariable shopStatusVar;
@@ -110,7 +120,7 @@
 		{
 			get
 			{
-				return FrontMostItemStack != null;
+				return _placedWareCount > 0;
 			}
 		}
 		public ItemStack FrontMostItemStack
@@ -299,7 +309,7 @@
 
 			// && binds tighter than ||, so the loop goes on while wares remain on the belt even
 			// after the customer has left or has nothing left to place.
-			while (_unbaggingCustomer && _customerInventoryQueue.Count > 0 || _itemsPlacedOnConveyorBelt.Any((stack) => stack != null))
+			while (_unbaggingCustomer && _customerInventoryQueue.Count > 0 || _placedWareCount > 0)
 			{
 				while (_isConveyorBeltBeingUsed)
 				{
@@ -392,23 +402,17 @@
 			startingIndex = 0;
 
 			// startingIndex becomes the first empty slot, or maxItemCount when the belt is full.
-			// [A, null, B, null] gives 1 and returns true because of B; [A, B, null, null] gives 2
-			// and returns false.
-			while (startingIndex < maxItemCount && _itemsPlacedOnConveyorBelt[startingIndex] != null)
+			// The walk never needs to pass the ware count: if that many leading slots are occupied,
+			// every ware is already packed at the front.
+			while (startingIndex < _placedWareCount && _itemsPlacedOnConveyorBelt[startingIndex] != null)
 			{
 				startingIndex++;
 			}
 
-			for (int i = startingIndex; i < maxItemCount; i++)
-			{
-				if (_itemsPlacedOnConveyorBelt[i] != null)
-				{
-					// Found some item to move
-					return true;
-				}
-			}
-
-			return false;
+			// Stopping short of the count means that some ware lies behind the gap.
+			// [A, null, B, null] gives 1 of 2 and returns true because of B; [A, B, null, null]
+			// gives 2 of 2 and returns false.
+			return startingIndex < _placedWareCount;
 		}
 
 		private IEnumerator PickupWareCoroutine(int index, bool moveToCheckoutArea)
@@ -425,15 +429,19 @@
 
 				_itemsPlacedOnConveyorBeltGfx[index] = null;
 				_itemsPlacedOnConveyorBelt[index] = null;
+				_placedWareCount--;
+
+				// Looked up once, after the slot is cleared; null when this was the last ware.
+				ItemStack frontMostItemStack = FrontMostItemStack;
 
 				if (_catalogueUI)
 				{
-					_catalogueUI.HighlightItem(FrontMostItemStack?.Item);
-				}
-
-				if (FrontMostItemStack != null)
-				{
-					SingletonFindableMonobehavior<BeltUI>.Instance.LiftWare(FrontMostItemStack.Item);
+					_catalogueUI.HighlightItem(frontMostItemStack?.Item);
+				}
+
+				if (frontMostItemStack != null)
+				{
+					SingletonFindableMonobehavior<BeltUI>.Instance.LiftWare(frontMostItemStack.Item);
 				}
 
 				yield return null;
@@ -478,6 +486,7 @@
 				// The data slot is filled before the graphic exists; while the prefab loads, the
 				// busy flag keeps the belt loop from moving it.
 				_itemsPlacedOnConveyorBelt[maxItemCount - 1] = itemStack;
+				_placedWareCount++;
 
 				// Create Entity Gfx
 				if (!_entityItemGfxPrefab)
@@ -538,7 +547,9 @@
 				moveDistance = (conveyorBeltLength / (maxItemCount - 1)) * conveyorBeltDirection;
 			}
 
-			List<Tween> tweens = new List<Tween>();
+			// Only the belt loop starts moves, one at a time, so they can share one list.
+			List<Tween> tweens = _moveTweens;
+			tweens.Clear();
 
 			// Move All Data
 			for (int i = startingIndex; i < _itemsPlacedOnConveyorBelt.Length; i++)
